The summary screen asks the player one question, leave or stay, but it goes on acting on taps after the question has been answered. A quick tap on exit after stay hides the summary and still sends the player out, a stay tap after exit hides a summary that is already being left, and a double tap on exit reports the exit twice. The first tap on either button should decide the outcome. Any later tap on either button should be silently ignored, even if the buttons have been set up again in the meantime.

The summary offers two outcomes that exclude each other, yet the view model treats every tap as a fresh decision. The exit button's tap stream is subscribed directly to `exitSubject.OnNext`, so each tap goes straight out on `ExitStream`. `StayButtonPressed` calls `SetHiddenState` without any condition, and as the header comment says, that pushes Hidden onto the state stream. Neither path knows whether the other one, or an earlier tap on the same button, has already run.

That matters because taps come in faster than a screen goes away. The view probably animates or tears itself down after Hidden arrives, and whoever listens to `ExitStream` probably closes something. In that window both buttons may still accept touches. A player who picks stay and brushes exit a moment later gets both results, and the second contradicts the first.

Take the sequence stay, then exit, on a visible summary. Under the present lines the state stream emits Hidden and then `ExitStream` emits a `Unit`, so the player leaves after choosing to stay. Under the new lines the stay tap finds `isAnswered` false, sets it to true and pushes Hidden. The exit tap then finds it true, and `ExitButtonPressed` returns before touching `exitSubject`. With two quick exit taps, today's code emits two `Unit` values and the new code emits one.

The rule I want is that the first tap wins, whichever button it lands on. A single `isAnswered` flag expresses that, with one small method, `TryAnswer`, that both handlers go through. A separate flag per button would stop double taps but let the mixed sequences through, and those are the worse case. Keeping the check and the assignment together in `TryAnswer` also means the two handlers cannot drift apart.

I considered testing whether the latest state is Hidden instead of keeping a flag. That covers everything after a stay tap, but an exit tap does not change the state, so a double exit and an exit followed by stay would both slip past. Pushing Hidden on exit as well would close that gap, but it would show state subscribers a change they do not get today. The flag leaves the output of the first tap exactly as it is for both buttons.

Another option is to dispose both tap subscriptions once an answer is in. The weakness there is that the factory methods subscribe afresh on each call, so a view that binds again after the answer would get working buttons back. Since the flag belongs to the summary rather than to a button, a newly created exit or stay button is just as inert once the answer exists. The existing rule that the newest button replaces the previous one is untouched, and I only extend the comments on the two factory methods to say when a tap still counts.

Order inside the handlers matters. `TryAnswer` sets the flag before either handler pushes anything, because a `Subject` calls its subscribers synchronously. If a subscriber to `ExitStream` causes another tap while it is still handling the first, that nested tap sees the flag set and is dropped. Setting the flag after `OnNext` would leave exactly that hole. The exit handler now emits `Unit.Default` itself instead of passing the tap's value along, which makes no difference to a subscriber, since `Unit` carries no data.

The cost is that one view model answers only once. That fits what I know of the program: the popup's view model builds a new `CofSummaryViewModel` when it needs one, and the view creates its exit and stay buttons from the instance it is given. It still has to be checked that nothing shows the same instance again after an exit and expects live buttons. Likewise, `exitSubject` does not replay, so an exit tapped before anyone subscribes to `ExitStream` is lost, and a second tap no longer makes up for it. The subscription is probably in place before the view appears, but that is worth confirming. I document the at-most-once behaviour on `ExitStream` because it is the part a consumer can rely on.

Tests should pin down the four orderings of two taps. Stay then exit gives one Hidden and no exit; exit then stay gives one exit and no Hidden; exit twice gives one exit; stay twice gives one Hidden after the initial state. A fifth case should tap exit, create a new exit button, tap that one and still count a single emission. A sixth should raise a stay tap from inside an `ExitStream` subscriber and check that Hidden is never pushed, which protects the order in which the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary screen's state, bonus list and localized texts, and turns button taps into
- * output. A stay tap pushes the Hidden state onto the state stream, and an exit tap is forwarded
- * to the exit stream. The state stream replays its latest value to new subscribers, so a view that
- * binds to it is updated at once.
+ * output. The first tap on either button is the player's answer to the summary: stay pushes the
+ * Hidden state onto the state stream, and exit is forwarded to the exit stream. Every tap after
+ * that is ignored, so a double tap or a tap on the other button cannot cause a second outcome.
+ * The state stream replays its latest value to new subscribers, so a view that binds to it is
+ * updated at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
 	private IDisposable exitSubscription;
 	private IDisposable staySubscription;
 
+	/// <summary>
+	/// True from the first accepted tap on. It belongs to the summary and not to a button, so
+	/// creating a new button view model does not open the summary for a second answer.
+	/// </summary>
+	private bool isAnswered;
+
 	public IObservable<CofSummaryViewState> StateStream => stateSubject.AsObservable();
+
+	/// <summary>
+	/// Emits at most once, and never after the player has chosen to stay.
+	/// </summary>
 	public IObservable<Unit> ExitStream => exitSubject.AsObservable();
 
 	public string Title => ScriptLocalization.COF_SUMMARY.TITLE;
@@ -44,20 +56,20 @@
 
 	/// <summary>
 	/// Each call disposes the previous button's subscription, so only the most recently created
-	/// exit button feeds ExitStream.
+	/// exit button feeds ExitStream, and only while the summary is still unanswered.
 	/// </summary>
 	public ReactiveButtonViewModel CreateExitButtonViewModel() {
 		if (exitSubscription != null) {
 			exitSubscription.Dispose();
 		}
 		ReactiveButtonViewModel viewModel = new ReactiveButtonViewModel();
-		exitSubscription = viewModel.ButtonTapStream.Subscribe(exitSubject.OnNext);
+		exitSubscription = viewModel.ButtonTapStream.Subscribe(_ => ExitButtonPressed());
 		return viewModel;
 	}
 
 	/// <summary>
 	/// The same replacement rule applies as for the exit button, and a tap on the latest stay
-	/// button hides the summary.
+	/// button hides the summary unless it has been answered already.
 	/// </summary>
 	public ReactiveButtonViewModel CreateStayButtonViewModel() {
 		if (staySubscription != null) {
@@ -77,7 +89,30 @@
 		return result;
 	}
 
+	private void ExitButtonPressed() {
+		if (!TryAnswer()) {
+			return;
+		}
+		exitSubject.OnNext(Unit.Default);
+	}
+
 	private void StayButtonPressed() {
+		if (!TryAnswer()) {
+			return;
+		}
 		SetHiddenState();
 	}
+
+	/// <summary>
+	/// Claims the summary's single answer for the current tap, or returns false when an earlier
+	/// tap already has it. The flag is set before anything is pushed, so a tap raised by a
+	/// subscriber that is still handling the first one is ignored too.
+	/// </summary>
+	private bool TryAnswer() {
+		if (isAnswered) {
+			return false;
+		}
+		isAnswered = true;
+		return true;
+	}
 }
